The burger upload button always has a cut-off left edge. It draws a stretched middle and a right cap, and the left cap is never visible. That suits a button joined to a neighbour on its left, but one placed alone looks unfinished on that side.

Let whoever places the button opt in to a left cap of the same width as the right one, with the icon centred for that closed shape. The button must stay 25 by 25 in both forms, and buttons that do not opt in must look exactly as they do now.

The button is painted from three background slices with an icon on top. The layout gives the left slice `Rect.Empty`, starts the center at 0 with a width of `rect.Width - 3`, and puts the right slice in the last 3 units. With the fixed 25 by 25 size, the center covers 0 to 22 and the right cap covers 22 to 25. The left image name is set and the image is loaded and passed to `DrawImage`, but an empty rectangle leaves it nowhere to appear.

So the need comes from the layout and not from missing artwork. The drawing code already treats the left slice like the other two, and only its rectangle keeps it off the screen. The flush left edge is probably deliberate, since this looks like the trailing half of a joined pair of buttons. That makes it a sensible default, but nothing lets the same button stand by itself with both ends closed.

I add a boolean property, `HasLeftCap`, which is false unless someone sets it. A plain auto-property is enough: it can be set in code or as an attribute in markup. A dependency property would allow binding and styling, but I have no need for that here, and whether a button joins its neighbour is normally decided once, when the view is laid out. An enum describing every combination of caps would also cover a missing right cap, which nothing in this drawing code calls for.

The other obvious route is a second button class for the standalone look. That would copy the image names, the state handling and the icon code to change two rectangles and one offset, so I prefer the option on this class. Widening the button by the cap is no better, because the size is fixed at 25 by 25 and surrounding layouts probably count on that. The left cap therefore takes its room from the center slice, which is stretched anyway.

The cap width of 3 now appears as a bare number in both the center and right rectangles, and the left cap would bring more copies. I give it a name, `CapWidth`, so that the three rectangles agree by construction. The left artwork is probably cut to the same width as the right, but that still has to be checked by eye; if it is not, `DrawImage` stretches it to 3 units.

In numbers, the present layout gives an empty left rectangle, a center at x 0 that is 22 wide, and a right cap at x 22 that is 3 wide. With the property left at false, `leftWidth` is 0, so the center is again at 0 with a width of 25 - 0 - 3 = 22 and the right cap is unmoved. With the property set to true, the left cap is at 0 and 3 wide, the center starts at 3 and is 19 wide, and the right cap still starts at 22. The slices meet at 3 and 22 with no gap or overlap.

The icon needs attention too. Its horizontal position is `Math.Round((25 - 16) / 2d) - 1`; the rounding turns 4.5 into 4 and the subtraction gives 3. That nudge to the left seems meant to balance a shape that is closed only on the right. On a symmetric button it would leave the icon visibly off centre, so I apply it only when there is no left cap. The icon then lands at x 3 as before by default, and at x 4 with the cap. The vertical position stays 4 in both forms, and the stroke state still adds its one-unit drop, giving 5.

One limit belongs in the property's comment. The method is called `DrawCache`, so the base class probably keeps the drawn result and decides when to repeat it. Setting the property does not ask for a redraw, so it should be set before the button is first drawn, and a later change shows only when the button is next drawn. I would rather say that plainly than rely on an invalidation call whose effect on the base class I have not confirmed.

I leave the loading of the left image unconditional. Skipping it when the cap is off would save a lookup, but the three images load in sequence inside one `try`, so a failure on the left one also affects what follows it. Changing when that lookup happens could alter what a default button shows if the image is missing, and that is outside this request. A short comment beside the draw call explains why the slice is still drawn into an empty rectangle.

A test should pin down the default form first: center 0 to 22, right cap 22 to 25, nothing on the left, icon at 3, 4. Then it should check the opted-in form, with the left cap at 0 to 3, the center at 3 to 22 and the icon at 4, 4, and the stroke state with the icon at 4, 5. Inspecting the drawing recorded through a `DrawingVisual` would be the direct way, since the rectangles are the whole of the change. The comments that describe the missing left cap and the fixed icon position also have to be updated, as they hold only for the default form.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed 25 by 25 upload-style button with a burger icon. A stretched center slice and a
  * right cap come from the generic images, then a cached 16 by 16 icon from the library resources
- * is drawn on top. The listed states all draw the same way apart from the image set and a
- * one-pixel drop in the stroke state; any other state throws.
+ * is drawn on top. The left edge is flush by default, so that the button can join a neighbour on
+ * that side; HasLeftCap closes it with a cap for a button that stands alone. The listed states
+ * all draw the same way apart from the image set and a one-pixel drop in the stroke state; any
+ * other state throws.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,21 @@
 {
     public class UploadBurgerButton : MSEditorImageButton
     {
+        // Width of one cap slice, the same on both sides.
+        private const double CapWidth = 3;
+
         private BitmapImage _image;
+
+        /// <summary>
+        /// Gets or sets whether the left edge is closed with a cap like the right one. The default
+        /// is false, which leaves the left edge flush for joining a neighbouring button. The
+        /// overall size is the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the button is first drawn. Setting it does not request a redraw, so a
+        /// later change only shows the next time the button is drawn.
+        /// </remarks>
+        public bool HasLeftCap { get; set; }
 
         protected override void DrawCache(DrawingContext dc, Rect rect)
         {
@@ -25,10 +41,13 @@
 
             string leftImg = "btnUploadLeft", centerImg = "btnUploadCenter", rightImg = "btnUploadRight";
 
-            // No left cap is drawn: the center covers 0–22 and the right cap 22–25.
-            Rect leftRect = Rect.Empty,
-                 centerRect = new Rect(0, 0, rect.Width - 3, rect.Size.Height),
-                 rightRect = new Rect(rect.Width - 3, 0, 3, rect.Height);
+            // The left cap takes its room from the center, so the right cap always covers 22–25.
+            // The center covers 0–22 without a left cap and 3–22 with one.
+            double leftWidth = HasLeftCap ? CapWidth : 0;
+
+            Rect leftRect = HasLeftCap ? new Rect(0, 0, CapWidth, rect.Height) : Rect.Empty,
+                 centerRect = new Rect(leftWidth, 0, rect.Width - leftWidth - CapWidth, rect.Height),
+                 rightRect = new Rect(rect.Width - CapWidth, 0, CapWidth, rect.Height);
 
             switch (ButtonState)
             {
@@ -51,6 +70,7 @@
                     try
                     {
                         ImageSource leftImgSrc = MSImageFixer.imageNamed("Buttons/Images/Generic/" + leftImg + ".png");
+                        // Without a left cap the rectangle is empty and nothing shows here.
                         dc.DrawImage(leftImgSrc, leftRect);
 
                         ImageSource centerImgSrc = MSImageFixer.imageNamed("Buttons/Images/Generic/" + centerImg + ".png");
@@ -68,9 +88,14 @@
                         _image = new BitmapImage(new System.Uri("pack://application:,,,/Garsatra.Library;component/Resources/burger.png"));
                     if (_image != null)
                     {
-                        // Math.Round(4.5) rounds to even and gives 4, so posX is 4 - 1 = 3 and
-                        // posY is 4.
-                        double posX = Math.Round((rect.Width - desiredImageSize.Width) / 2d) - 1;
+                        // Math.Round(4.5) rounds to even and gives 4, so posX and posY are both 4
+                        // when the button has a cap on each side.
+                        double posX = Math.Round((rect.Width - desiredImageSize.Width) / 2d);
+
+                        // With a flush left edge the icon sits one pixel further left, at 3.
+                        if (!HasLeftCap)
+                            posX -= 1;
+
                         double posY = Math.Round((rect.Height - desiredImageSize.Height) / 2d);
 
                         Rect r = ButtonState == MSButtonState.Stroke ? new Rect(posX, posY + 1, desiredImageSize.Width, desiredImageSize.Height) :
